ResultQueue exists so that an attempt's result survives until it can be sent, even if the app is closed in between. Each queue test today writes to and reads from one and the same queue object, so none shows that unsent results are found by an app that has just started. Please cover that: what is still queued, in what order and for which user, that a result comes back with its contents intact, and that a result being sent when the app stops is not lost. Existing checks must all stay, and only the tests should change.

The header comment says that ResultQueue stores unsent attempt results per user in a folder. The reason to use a folder is that a process ends and its files do not. The three queue tests each construct one ResultQueue over the "queue" folder under the exam root and then put every question to that same object. Whatever they prove, they prove about one run of the app. The promise that matters to someone who finishes an exam offline and closes the app is left unstated.

The gap is easy to make concrete. Suppose the queue kept a list in memory next to its files and answered Pending partly from that list. In the re-enqueue test, the closing assertion asks the queue object for the single pending entry of u1 and expects score 2. That object would still answer 2 even if the newer version had never reached the disk. A queue opened afresh on the same folder would answer with nothing, or with score 1, and no assertion would notice.

The class probably reads the folder on each call. The unreadable-file test points that way: it writes broken.json after the enqueue, and the same object still notices it and moves it aside. So I expect the new checks to pass against the class as it is. I am adding coverage, not repairing a fault, and if one of them does fail, that is a real finding about the queue and the test should not be bent to suit it.

The natural stand-in for a restart is a second ResultQueue built on the same path. It shares nothing with the first except the files, provided the class has no static state, which still has to be checked. Starting a real second process would be more faithful, but it would be slow and would need an executable to launch. A test that only looked for files in the folder would be weaker in another way, because it would tie itself to file names and never show that the results can be read again.

Since several tests need to reopen the queue, I want one place that knows the path. The constructor call with the "queue" subfolder already stands three times in identical form, and a mistyped path in one reopening would quietly produce an empty queue. A small private method, OpenQueue, gives every caller the same folder, and its summary explains that a second call plays the part of the next start. The three existing tests use it too, with the same argument as today, so what they do is unchanged.

The new assertions mostly compare scores, because the Submission helper lets the caller choose only that value. Scores projects the pending entries of one user to their scores. I let it return IEnumerable<int> and not an array: a collection expression beside an array can match more of the Assert.Equal overloads, and a plain sequence leaves less room for ambiguity. Where a value has to be captured in the middle of a flush, I join the scores to a string at once, so nothing is evaluated late.

In the flush test, the moment after the network failure is the most interesting one for a restart. The existing comment says that both remaining entries go once the sender succeeds, and the existing flush expects (2, 0, 0). Before that flush, a reopened queue should list 3 and 4 for u1 and 9 for u2. This also shows that the rejected result, score 2, does not return to the queue at the next start, and that the other user's entry is still filed under the right user.

I keep the second flush on the original queue object. Moving it to the reopened one would be tempting, but it would silently give up the check that the same running app can retry after a failure. After that flush, another reopening should find nothing for u1 and still 9 for u2. The empty result matters as much as the full one: if sent entries were only forgotten in memory, the next start would submit them again.

The re-enqueue and unreadable-file tests each gain one reopening at the end. For the first, the value read back must be 2, the newer score, so the replacement has to be on disk. For the second, the good entry with score 5 must be the only one listed. There the file already sits in the rejected folder by then, so this also shows that a later start does not pick it up again from there.

Those additions extend existing stories, but the plain restart deserves its own test. One queue receives scores 1 and 2 for u1 and 9 for u2. A second queue on the same folder receives score 3 and flushes u1. I expect the counts (3, 0, 0), the send order 1, 2, 3, and 9 still waiting for u2. If a new queue numbered its entries from the beginning again, score 3 could go out ahead of the older ones, and this is where it would show.

Order relies on the entries not being made in the same instant, so I leave a five millisecond pause after each of the older entries. The flush through the reopened queue has a sender that only records the score and completes, because the failure paths already have their test. Keeping the sender simple means that a wrong count or order can only come from what the second queue found in the folder.

Scores alone do not prove that a result survives whole. A field lost in storage, say the language "vi" or the duration 60, would pass every check so far and reach the server wrong. A separate test therefore compares the entire submission before and after a reopening. Plain equality is risky, since the last constructor argument is a collection, which a record would probably compare by reference. Serialising both sides with JsonSerializer and comparing the text avoids that and needs only System.Text.Json. With the helper's empty collection it says nothing about filled items, and I accept that limit.

The last case is the app stopping while a send is under way. I cannot kill the process in a unit test, but the sender delegate runs at exactly that moment, so it can open a fresh queue and note what a restart would find. With scores 1 and 2 queued, the first call should see "1,2" and the second "2". A queue that removed an entry before sending it would give "2" and then an empty string, meaning a crash loses the result.

The second of those values also pins that a finished entry leaves the disk before the next send begins, which keeps a crash in a long flush from resending everything. It assumes that the queue holds no exclusive lock on its files while the sender runs; the re-enqueue test already writes to the queue from inside the sender, so that is probably safe. Beyond this, the header comment has to mention the restart checks, since it lists what the queue tests cover. No production code needs to change.

@@ -2,11 +2,13 @@
  * Tests ResultQueue, which stores unsent attempt results per user in a folder. It also tests
  * WorkspacePreparer, which copies a project's start files and resources into place and removes
  * them again. The queue tests flush through a sender delegate. They check send order, the rejected
- * folder, and what stays queued after a network failure or a re-enqueue during a send. The
- * workspace tests check copying, restoring from an index, and that clean-up removes only folders
- * the preparer created.
+ * folder, and what stays queued after a network failure or a re-enqueue during a send. They also
+ * open a second queue on the same folder, as the next app start does, to check that unsent results
+ * outlive the running app. The workspace tests check copying, restoring from an index, and that
+ * clean-up removes only folders the preparer created.
  */
 using System.Net;
+using System.Text.Json;
 using Privaria.App.Api;
 using Privaria.App.Services;
 using Privaria.Exam.Package;
@@ -26,10 +28,20 @@
     private static AttemptSubmission Submission(int score) => new(
         Guid.NewGuid(), "flow-1", 1, AttemptMode.Exam, "vi", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow, 60, score, []);
 
+    /// <summary>
+    /// A queue over the test's one queue folder. A second call stands in for the app starting
+    /// again: the new queue shares only the files in the folder with the earlier one.
+    /// </summary>
+    private ResultQueue OpenQueue() => new(Path.Combine(_exam.Root, "queue"));
+
+    /// <summary>The scores of a user's pending entries, in queue order.</summary>
+    private static IEnumerable<int> Scores(ResultQueue queue, string user) =>
+        queue.Pending(user).Select(p => p.Submission.Score);
+
     [Fact]
     public async Task A_flush_sends_in_order_moves_rejected_results_aside_and_keeps_the_rest_after_a_network_failure()
     {
-        var queue = new ResultQueue(Path.Combine(_exam.Root, "queue"));
+        var queue = OpenQueue();
         var sent = new List<int>();
         foreach (var score in new[] { 1, 2, 3, 4 })
         {
@@ -59,15 +71,24 @@
         Assert.Single(Directory.GetFiles(Path.Combine(queue.Folder, "rejected")));
         Assert.Single(queue.Pending("u2"));
 
+        // A restart after the failure finds the same two entries in the same order. The rejected
+        // one does not come back, and the other user's entry is still there.
+        var reopened = OpenQueue();
+        Assert.Equal([3, 4], Scores(reopened, "u1"));
+        Assert.Equal([9], Scores(reopened, "u2"));
+
         // Once the sender succeeds, both remaining entries go.
         var later = await queue.FlushAsync("u1", (s, _) => Task.CompletedTask);
         Assert.Equal((2, 0, 0), (later.Sent, later.Rejected, later.Remaining));
+        // They are gone for the next start too, so nothing is sent twice.
+        Assert.Empty(OpenQueue().Pending("u1"));
+        Assert.Equal([9], Scores(OpenQueue(), "u2"));
     }
 
     [Fact]
     public async Task An_attempt_enqueued_again_while_a_flush_sends_its_older_version_stays_queued()
     {
-        var queue = new ResultQueue(Path.Combine(_exam.Root, "queue"));
+        var queue = OpenQueue();
         var attempt = Submission(1);
         queue.Enqueue("u1", attempt);
 
@@ -81,12 +102,14 @@
         // The newer version is still pending after the flush, so the flush did not drop it along
         // with the copy it sent.
         Assert.Equal(2, queue.Pending("u1").Single().Submission.Score);
+        // It is the newer version that a restart finds as well.
+        Assert.Equal([2], Scores(OpenQueue(), "u1"));
     }
 
     [Fact]
     public void An_unreadable_queue_file_is_moved_aside_instead_of_blocking_the_queue()
     {
-        var queue = new ResultQueue(Path.Combine(_exam.Root, "queue"));
+        var queue = OpenQueue();
         queue.Enqueue("u1", Submission(5));
         // A truncated JSON file among the queue files.
         File.WriteAllText(Path.Combine(queue.Folder, "broken.json"), "{");
@@ -94,6 +117,66 @@
         // Reading the queue skips the broken file and moves it into rejected.
         Assert.Single(queue.Pending("u1"));
         Assert.True(File.Exists(Path.Combine(queue.Folder, "rejected", "broken.json")));
+        // The next start lists only the good entry.
+        Assert.Equal([5], Scores(OpenQueue(), "u1"));
+    }
+
+    [Fact]
+    public async Task Results_queued_before_a_restart_are_sent_first_by_the_next_start()
+    {
+        var before = OpenQueue();
+        before.Enqueue("u2", Submission(9));
+        foreach (var score in new[] { 1, 2 })
+        {
+            before.Enqueue("u1", Submission(score));
+            // Spaced out so no two entries are made in the same instant.
+            await Task.Delay(5);
+        }
+
+        var after = OpenQueue();
+        after.Enqueue("u1", Submission(3));
+        var sent = new List<int>();
+        var result = await after.FlushAsync("u1", (s, _) =>
+        {
+            sent.Add(s.Score);
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal((3, 0, 0), (result.Sent, result.Rejected, result.Remaining));
+        Assert.Equal([1, 2, 3], sent);
+        Assert.Equal([9], Scores(after, "u2"));
+    }
+
+    [Fact]
+    public void A_queued_result_reads_back_unchanged_after_a_restart()
+    {
+        var attempt = Submission(7);
+        OpenQueue().Enqueue("u1", attempt);
+
+        var restored = OpenQueue().Pending("u1").Single().Submission;
+        // Compared as JSON so that every field counts and the collection is compared by content.
+        Assert.Equal(JsonSerializer.Serialize(attempt), JsonSerializer.Serialize(restored));
+    }
+
+    [Fact]
+    public async Task A_result_stays_on_disk_until_its_send_has_finished()
+    {
+        var queue = OpenQueue();
+        queue.Enqueue("u1", Submission(1));
+        await Task.Delay(5);
+        queue.Enqueue("u1", Submission(2));
+
+        // What a restart would find if the app stopped in the middle of each send.
+        var found = new List<string>();
+        await queue.FlushAsync("u1", (_, _) =>
+        {
+            found.Add(string.Join(",", Scores(OpenQueue(), "u1")));
+            return Task.CompletedTask;
+        });
+
+        // The entry being sent is still there. The one sent before it is not.
+        Assert.Equal(["1,2", "2"], found);
+        Assert.Empty(OpenQueue().Pending("u1"));
     }
 
     [Fact]
